The Search helper in the similarity search tests always compares field 0 and nothing else. Every grouping test therefore checks author or journal names only. Multi-field entries such as the citations can be grouped on another field only through the first-pass options. Tests should be able to say which fields the main search compares, while field 0 stays the default for the calls that exist today. With that in place, add cases showing that a chosen field groups the citations that share it and leaves out the one that differs. Also check that naming field 0 explicitly changes nothing.

Today Search builds the call to GetSimilarities with a fixed `new List<int> { 0 }` between numCharactersBeginning and the FirstSearchOptions argument. FirstSearchOptions carries its own `listFields`, which the citation test fills with 6 to compare only the DOI. So the plain int list is probably the same thing for the main search: the field indexes being compared. Because the helper hard-codes it, no test can ask the main search to look at anything other than field 0. The citation test proves that field 6 groups the two Rodrig citations, but only through the first pass.

I want the helper to accept the fields to compare, with field 0 when none are given. The other option the code suggests is adding a `List<int>` parameter with a null default and building the list inside. A trailing `params int[] fields` after the optional `first` reads better at the call site. `Search(new STICCIClass(), Citations(), 90, 20, 2, null, field)` names the field directly. Every existing call passes no trailing ints and so still gets `{ 0 }`. Inside, an empty array maps to `new List<int> { 0 }`, and anything else is copied into a new list in the order given. The int list is still built fresh on each call, as the helper's summary already says, and I extend that summary to describe the default.

The citations are built inline inside the DOI test. The new cases need the same three entries, so I move them into a `Citations()` builder that returns the same `List(...)` call with the same three arrays in the same order. The DOI test then reads `FieldSearchSortedList citations = Citations();` and its two assertions stay as they are.

For the new cases I keep the settings of the DOI test: similarity 90, maxLenght 20 and two starting characters. The two Rodrig citations share the journal in field 2, the year in field 3, the volume in field 4 and the DOI in field 6. Smith J differs in each of those fields. A theory over fields 2, 3, 4 and 6 can therefore expect exactly one group, `{ 0, 2 }`.

Here is what each row relies on. Fields 2, 3, 4 and 6 compare identical strings between indexes 0 and 2, so the length difference is zero and the first two characters agree. Against Smith J, field 2 puts "Scientometrics" against "Journal of Documentation", which are far apart. Field 3 puts "2001" against "1999", and the first character already differs, so the two-character rule rejects them. Field 4 puts "50" against "55", where the second character differs, so the same rule rejects them. Field 6 puts the DOI against an empty string, and an empty name never groups in the existing theory.

I leave out field 5 on purpose. It holds "2", "" and "2", and a one-character string against a two-character beginning requirement is an edge I don't want a test to depend on. Field 1 is out too: the titles "Author name variants" and "Variants of author names" are not close enough for the row to say anything clear.

For example, take field 4 under the current lines. There is no way to ask the main search for it. The main search compares field 0, and the DOI test already asserts that at 90 with two starting characters this gives an empty result. With the new helper, `Search(new STICCIClass(), Citations(), 90, 20, 2, null, 4)` compares "50", "55" and "50". It should give a single group `{ 0, 2 }`, because Smith J's "55" fails the two-character check.

The default also needs pinning down, so that the params path and the no-argument path cannot drift apart. The author list from the first test goes through `Search(..., 80, 20, 0)` and through `Search(..., 80, 20, 0, null, 0)`, each with a new STICCIClass, and the two results must be equal. The first test already shows that this result is the single group `{ 0, 2, 3 }`. The new fact only claims equality, so it does not repeat that value.

The header comment says grouping runs through the Search helper. I extend it to mention that the helper compares field 0 unless other fields are named, so it stays accurate. No existing assertion is loosened or removed. The DOI test gains nothing and loses nothing.

One risk remains: whether GetSimilarities really reads that int list as field indexes, the same way `listFields` is read for the first pass. That is probably so, given the parallel naming. The new theory is what would catch it if not, since every row expects a grouping that field 0 alone does not produce.

@@ -1,7 +1,8 @@
 /*
  * Exercises the similarity searches of STICCIClass and checks the groups or index pairs they
  * return, along with its counters. Inputs are built with List, and grouping runs through the
- * Search helper. Each test uses a new STICCIClass except the last one. That test shares one
+ * Search helper, which compares field 0 unless other fields are named. Each test uses a new
+ * STICCIClass except the last one. That test shares one
  * instance across calls to show that a stop or skip empties the next external-list search, and
  * that a later GetSimilarities call clears Stopped.
  */
@@ -34,11 +35,14 @@
 
         /// <summary>
         /// The first argument is list.Count + 2, which later appears as NumTotalCases: with 4
-        /// authors it is 6. The int list and the bool array are built new on each call.
+        /// authors it is 6. The fields to compare default to field 0 alone; any given after
+        /// first are passed in their order instead. The int list and the bool array are built
+        /// new on each call.
         /// </summary>
-        private static List<List<int>> Search(STICCIClass sticci, FieldSearchSortedList list, float minSimilarity, float maxLenght, int numCharactersBeginning, FirstSearchOptions first = null)
+        private static List<List<int>> Search(STICCIClass sticci, FieldSearchSortedList list, float minSimilarity, float maxLenght, int numCharactersBeginning, FirstSearchOptions first = null, params int[] fields)
         {
-            return sticci.GetSimilarities(list.Count + 2, list, minSimilarity, maxLenght, numCharactersBeginning, new List<int> { 0 }, first, new bool[list.Count + 2]);
+            List<int> compared = fields.Length == 0 ? new List<int> { 0 } : new List<int>(fields);
+            return sticci.GetSimilarities(list.Count + 2, list, minSimilarity, maxLenght, numCharactersBeginning, compared, first, new bool[list.Count + 2]);
         }
 
         [Fact]
@@ -60,12 +64,29 @@
         }
 
         [Fact]
-        public void CitationsWithOneDoiAreGroupedByTheFirstPass()
+        public void NamingFieldZeroGivesTheSameGroupsAsTheDefault()
         {
-            FieldSearchSortedList citations = List(
+            FieldSearchSortedList authors = List(new[] { "Rodriguez A" }, new[] { "Smith J" }, new[] { "Rodrigues A" }, new[] { "Rodriguez AB" });
+
+            Assert.Equal(Search(new STICCIClass(), authors, 80, 20, 0), Search(new STICCIClass(), authors, 80, 20, 0, null, 0));
+        }
+
+        /// <summary>
+        /// Three citations with authors, title, journal, year, volume, issue and DOI. Indexes 0
+        /// and 2 share everything but the spelling of the first author and the title.
+        /// </summary>
+        private static FieldSearchSortedList Citations()
+        {
+            return List(
                 new[] { "Rodrigues A. Garcia B.", "Author name variants", "Scientometrics", "2001", "50", "2", "10.1023/A:1010" },
                 new[] { "Smith J.", "Citation indexes", "Journal of Documentation", "1999", "55", "", "" },
                 new[] { "Rodriguez A. Garcia B.", "Variants of author names", "Scientometrics", "2001", "50", "2", "10.1023/A:1010" });
+        }
+
+        [Fact]
+        public void CitationsWithOneDoiAreGroupedByTheFirstPass()
+        {
+            FieldSearchSortedList citations = Citations();
             // The first pass compares only field 6, which holds the DOI string.
             FirstSearchOptions doi = new FirstSearchOptions { minSimilarity = 90, maxLenght = 80, numCharactersBeginning = 0 };
             doi.listFields.Add(6);
@@ -74,6 +95,23 @@
             // grouped until the pass on field 6 is added.
             Assert.Empty(Search(new STICCIClass(), citations, 90, 20, 2));
             Assert.Equal(new[] { 0, 2 }, Assert.Single(Search(new STICCIClass(), citations, 90, 20, 2, doi)));
+        }
+
+        /// <summary>
+        /// The main search compares one chosen field of the citations instead of the authors.
+        /// The two Rodrig citations share journal, year, volume and DOI, and Smith J differs in
+        /// each of them, so every row groups indexes 0 and 2 and leaves index 1 out.
+        /// </summary>
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void AChosenFieldGroupsTheCitationsThatShareIt(int field)
+        {
+            List<List<int>> groups = Search(new STICCIClass(), Citations(), 90, 20, 2, null, field);
+
+            Assert.Equal(new[] { 0, 2 }, Assert.Single(groups));
         }
 
         [Fact]
